Classification currently depends on the Flatpak index being downloaded and parsed when the classifier is first touched. If that fetch fails, the classifier type becomes unusable. Every program then fails, and a batch run produces an empty map, which is saved as the cached result. The Steam check also blocks a thread-pool thread on a task inside otherwise async code. Classification should degrade gracefully instead: log an index failure once and skip only the Flatpak check. The fixed priority order of checks should stay, expressed in a way that is easy to read and reorder deliberately.

Today the static field `flatpaks` is initialised with `FPHandler.GetFlatpaks().Result`. That ties the Flatpak download and parse to the type initialiser of `Classifier`. The comment above the field already admits the consequence: if the fetch throws, the first access fails with a `TypeInitializationException`. In .NET a type whose initialiser threw stays broken for the life of the process, so every later call fails in the same way. One unreachable index therefore disables Proton, Wine, VST and native detection too, even though none of them use the Flatpak data.

That failure also leaks into the batch path. `ClassifyAllProgramsAsync` wraps each program in a `Task.Run` with a catch that logs and returns null, and `OfType<CompatibilityPair>()` drops the nulls. When the type initialiser is broken, every program lands in that catch. The map comes out empty, and then `CacheService.SaveCompatMap(map)` persists it and `Constants.UseCached` flips to true. The rest of the process, and probably later runs that read the cache, see an empty result rather than a partial one. This is the concrete harm I want to remove.

The second weakness sits in the Proton branch, which uses `ProtonIdentificationService.IsSteamGame(progName).Result` inside an async method. Each program already runs on the thread pool, so this blocks a pool thread for the length of the Steam lookup. With many installed programs that probably starves the pool. It is also the only spot in the chain that blocks on a task instead of awaiting it, and it wraps any failure in an `AggregateException` where the other checks surface the original exception.

For the index, I considered keeping the eager field and wrapping the initialiser in a try/catch that yields null. That would stop the type from breaking. But it would still download the index whenever the type is touched, including when `Constants.UseCached` makes the whole batch return the saved map without classifying anything. A `Lazy<Task<JsonDocument?>>` works better. The first program that actually reaches the Flatpak check starts the fetch, concurrent callers await the same task, and the loader catches the failure, logs it once through `Logger.LogError` and resolves to null. The default thread-safety mode of `Lazy` runs the factory only once, so I get one download and one log line instead of one per program.

The trade-off is that a transient failure now lasts for the whole process: the Flatpak check is skipped from then on rather than retried. I accept that, because the old code also loaded the index only once. The difference is that the failure now costs only the Flatpak verdicts instead of everything. A retry policy would be a separate decision about network behaviour and does not belong here.

With the Flatpak check able to say "no answer", the long if/else-if chain gets awkward. Each branch would need its own null handling, and the ordering comments are scattered through the branches. The chain also carries the order-sensitivity warning only as a comment at its top. I want to turn it into an ordered array of stage delegates, `Func<string, Task<StageOutcome?>>[]`. Each stage returns an outcome when it recognises the program and null when it does not, and `ClassifyAsync` takes the first non-null outcome. The doc comment on the array states the priority rule once, and the "has to go last" style warnings sit next to the entries they constrain.

I considered a full strategy interface with one class per source. That is far heavier than this file needs, and it would spread a few one-line checks across types. A small private record, `StageOutcome(StatusType Status, ProtonRating? Proton, WineRating? Wine)`, is enough to carry the status plus whichever rating the stage produced. It is nested in the static class, so nothing outside the file sees it.

The order must stay exactly as it is, because the existing comment says reordering changes results for programs that several sources recognise. The stages are: common package, Flatpak, exhaustive native check, Steam/Proton, native package availability, then installed VST. Programs no stage recognises fall through to the Wine lookup. The Wine lookup is not a stage, because it always decides: a "vst" grade gives `YABRIDGE` without a rating, and anything else gives `WINE` with the rating from `BindCompatToRating`. I keep it inline after the loop so that "always decides" is visible in the code and not hidden as a last array entry.

The Proton stage keeps its rule that a direct match from `GetDirect` takes precedence and `GetProtonStatus` is only the fallback. I express that with a conditional on `directMatch != null`, not with `??`. That way the code compiles the same whether the rating type is a class or a nullable enum. `IsSteamGame` is now awaited.

`ClassifyAsync` keeps its public shape and return type. After the loop it unpacks the outcome into `protonRating`, `wineRating` and `status`. The existing code that builds `CompatibilityPair` and assigns the ratings only when non-null therefore stays as it is. One comment there says only the Proton and Wine "branches" assign ratings. Branches no longer exist, so I mend it to name the Proton stage and the Wine lookup. I also reword the old note about listing sites so that it names no particular site.

Two examples. For a name such as "7-Zip 23.01" with a working index and no earlier match, both versions walk the same checks in the same order and return the same status. The only difference is that the Steam check no longer blocks a thread. Now suppose the Flatpak fetch throws. Today the call fails with `TypeInitializationException`, the batch catch returns null, and the entry is missing from the map, as is every other entry, before the empty map is cached. After the change, one error is logged, the Flatpak stage returns null for every program, and "7-Zip 23.01" proceeds to the exhaustive native, Proton, package, VST and Wine checks. It gets whichever status the first of those recognises.

Some behaviour stays put. An empty name, which the batch tests pass, goes through the same stages as before and is capitalised the same way by the unchanged batch code. Exceptions from any check other than the Flatpak load still propagate out of `ClassifyAsync` and are still caught and logged per program in `ClassifyAllProgramsAsync`. One observable difference is that a failing Steam lookup now surfaces its own exception rather than an `AggregateException` wrapper in the log. A program that matches as a common package also no longer waits for the index download, because the first stage decides before the Flatpak stage runs.

A test should pin down a few things. The priority order must hold: a program that is both a common package and a Flatpak must still come out `NATIVE`. A "vst" Wine grade must still produce `YABRIDGE` with no Wine rating. Most importantly, a failing `FPHandler.GetFlatpaks` must leave the other classifications intact rather than emptying the map. The existing cached-call test should keep passing unchanged, since the `UseCached` handling is untouched.

@@ -14,78 +14,83 @@
     public static class Classifier
     {
         /// <summary>
-        /// Runs once when Classifier is first used and blocks on the download/parse; if that
-        /// throws, the first access fails with a TypeInitializationException.
+        /// The Flatpak index is fetched once, when the first program reaches the Flatpak check. A
+        /// failed fetch is logged and the Flatpak check is then skipped for the rest of the process,
+        /// instead of every classification failing.
         /// </summary>
-        static readonly JsonDocument flatpaks = FPHandler.GetFlatpaks().Result;
+        static readonly Lazy<Task<JsonDocument?>> flatpaks = new(async () =>
+        {
+            try
+            {
+                return await FPHandler.GetFlatpaks();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not load the Flatpak index, Flatpak checks are skipped", ex);
+                return null;
+            }
+        });
+
+        /// <summary>
+        /// Verdict of a single classification stage, with the rating that stage produced, if any.
+        /// </summary>
+        private sealed record StageOutcome(StatusType Status, ProtonRating? Proton = null, WineRating? Wine = null);
+
+        /// <summary>
+        /// Classification stages in priority order. Each returns null when it does not recognise the
+        /// program; the first non-null outcome decides the status, so reordering entries changes
+        /// results for programs that several sources recognise. Programs no stage recognises fall
+        /// through to the Wine lookup.
+        /// </summary>
+        private static readonly Func<string, Task<StageOutcome?>>[] stages =
+        [
+            name => Task.FromResult<StageOutcome?>(Natives.IsCommonPackage(name) ? new StageOutcome(StatusType.NATIVE) : null),
+            async name => await flatpaks.Value is JsonDocument index && await Natives.IsFlatpakAvailable(name, index)
+                ? new StageOutcome(StatusType.FLATPAK) : null,
+            //! This additional check is needed since app listing sites do not list all apps and their platform support
+            async name => await Natives.IsExhaustivelyNativeChecked(name) ? new StageOutcome(StatusType.NATIVE) : null,
+            async name =>
+            {
+                if (!await ProtonIdentificationService.IsSteamGame(name))
+                    return null;
+                // A direct Proton match takes precedence; GetProtonStatus is only the fallback.
+                ProtonRating? directMatch = await ProtonIdentificationService.GetDirect(name);
+                ProtonRating? rating = directMatch != null ? directMatch : ProtonIdentificationService.GetProtonStatus(name);
+                return new StageOutcome(StatusType.PROTON, Proton: rating);
+            },
+            //! Native check has to go absoultely last since some apps will be found because the windows shortcuts point to files in the linux filesystem
+            async name => await Natives.IsPackageAvailable(name) ? new StageOutcome(StatusType.NATIVE) : null,
+            name => Task.FromResult<StageOutcome?>(VSTs.IsVstInstalled(name) ? new StageOutcome(StatusType.YABRIDGE) : null),
+        ];
 
         /// <summary>
         /// An async method to classify a single given program by it's compatibility status
         /// </summary>
         public static async Task<CompatibilityPair> ClassifyAsync(string progName)
         {
-            ProtonRating? protonRating = null;
-            WineRating? wineRating = null;
+            StageOutcome? outcome = null;
+            foreach (Func<string, Task<StageOutcome?>> stage in stages)
+            {
+                outcome = await stage(progName);
+                if (outcome != null)
+                    break;
+            }
 
-            StatusType status;
-
-            // Checks run in order and the first match decides the status, so reordering branches
-            // changes results for programs that several sources recognise.
-            if (Natives.IsCommonPackage(progName))
-            {
-                status = StatusType.NATIVE;
-            }
-            else if (await Natives.IsFlatpakAvailable(progName, flatpaks))
-            {
-                status = StatusType.FLATPAK;
-            }
-            else if (await Natives.IsExhaustivelyNativeChecked(progName))
-            {
-                //! This additional check needs to be done since sites like linuxlinks do not list all apps and their platform support
-                status = StatusType.NATIVE;
-            }
-            // PROTON
-            else if (ProtonIdentificationService.IsSteamGame(progName).Result)
-            {
-                status = StatusType.PROTON;
-                // A direct Proton match takes precedence; GetProtonStatus is only the fallback.
-                ProtonRating? directMatch = await ProtonIdentificationService.GetDirect(progName);
-                if (directMatch != null)
-                {
-                    protonRating = directMatch;
-                }
-                else
-                {
-                    protonRating = ProtonIdentificationService.GetProtonStatus(progName);
-                }
-            }
-            else if (await Natives.IsPackageAvailable(progName))
-            {
-                //! Native check has to go absoultely last since some apps will be found because the windows shortcuts point to files in the linux filesystem
-                status = StatusType.NATIVE;
-            }
-            else if (VSTs.IsVstInstalled(progName))
-            {
-                status = StatusType.YABRIDGE;
-            }
-            else
+            if (outcome == null)
             {
                 //* Finally check if Wine compatible
                 string gradeTier = await WineHandler.GetWineCompatibility(progName);
 
                 // A "vst" grade from the Wine lookup routes the program to yabridge, and no Wine
                 // rating is attached.
-                if (gradeTier == "vst")
-                {
-                    status = StatusType.YABRIDGE;
-                }
-                else
-                {
-                    status = StatusType.WINE;
+                outcome = gradeTier == "vst"
+                    ? new StageOutcome(StatusType.YABRIDGE)
+                    : new StageOutcome(StatusType.WINE, Wine: await WineHandler.BindCompatToRating(gradeTier));
+            }
 
-                    wineRating = await WineHandler.BindCompatToRating(gradeTier);
-                }
-            }
+            ProtonRating? protonRating = outcome.Proton;
+            WineRating? wineRating = outcome.Wine;
+            StatusType status = outcome.Status;
 
             var comp = new CompatibilityPair
             {
@@ -93,7 +98,7 @@
                 State = new Status(status)
             };
 
-            // At most one rating is set, since only the Proton and Wine branches assign them.
+            // At most one rating is set, since only the Proton stage and the Wine lookup assign them.
             if (protonRating != null)
             {
                 comp.State.ProtonRating = protonRating;
